When the battle scene is built from code, missing resources fail silently. A prefab path with no asset leaves its field null, a missing sprite leaves a null slot in its list, and a renamed event field on the hold-button handler ends in a bare NullReferenceException. Nothing says which path or which field was at fault. The problem only shows much later, as a null reference somewhere in gameplay. Each build of the scene should report every missing asset by path, plus one summary. A broken hold-button wiring should name the field and the button. Behaviour must stay the same, including nulls and the exception.

The builder loads every prefab through Pre and every sprite list through Sprites. Both use Resources.Load, which returns null when nothing sits at the path. Their doc comments say so openly: a missing prefab leaves its field null, and a missing sprite still takes its slot as null. That is a deliberate choice. The scene should still come up with whatever assets exist. The cost is that nothing is reported.

In practice, a typo in a path like "GamePrefab/Shield" gives no message when the scene is built. Later the player manager tries to instantiate a null prefab and fails far from the real cause. With sprite lists it is worse. Sprites("Game/order", 3) always returns three entries, so a count check by any consumer passes, and the null turns up only when that rank order icon is drawn.

Hold has the same weakness in another form. It reaches BtnHandler's private _OnDown and _OnUp through reflection. The existing comment admits that a renamed field makes GetField return null, and the next line then throws a NullReferenceException. That exception names neither the field nor the button being wired. Hold is called for both the boost button and the line gun button, so the stack trace alone does not tell you which call failed.

What I want is diagnostics only. Every result must stay exactly as it is. Pre must still return null for a missing prefab. Sprites must still return a list of n entries with nulls in the missing slots. Hold must still throw the same NullReferenceException at the same point. Callers and the FillMade step after the build may depend on unset fields staying unset. The restart button probably rebuilds the scene, so any behaviour change would show up there too.

In Pre, I keep the loaded object in a local. If it is null, I log a warning with the Resources path and a note that the field stays null, then return it as before. The comparison with null goes through Unity's overloaded equality, which is the right test for a UnityEngine.Object result from Resources.Load.

For Sprites I do not want one warning per index. A whole sprite set missing would flood the console with nine lines for the prop icons. Instead I collect the missing indexes and log one warning per path, giving the count, the total and the indexes. For example, if only Game/order1 is absent, the list is still sprite, null, sprite. The new warning reads "[GameSceneBuilder] 1 of 3 sprites missing under Resources/Game/order (indexes 1); their slots stay null". string.Join over a List<int> uses the generic IEnumerable overload, which the framework already provides.

Per-call warnings are useful, but a missing asset deep in the build is easy to scroll past. So I also keep a static list of every missing path during the current Build. Both Pre and Sprites append to it, with the sprite entries carrying their index, such as "Game/order1". Build clears the list first, because a scene that is built a second time must not report leftovers from the first. Just before FillMade, if the list is not empty, one warning names all the paths. Take a build where only GamePrefab/Shield is missing. Today that gives no output and pm._ShieldPrefab is null. With the change it gives one warning from Pre and the summary "[GameSceneBuilder] GameScene built with 1 missing asset(s): GamePrefab/Shield", and the field is still null.

A static list is safe here. Build runs on Unity's main thread and is not re-entrant. It is also cleared at the start of every build. Keeping it as a member, rather than threading a collector through Pre and Sprites, leaves the many call sites in Build untouched. That matters because the file's style is compact one-line assignments like props._PropPrefab = Pre("GamePrefab/Prop").

For Hold, I look up both FieldInfo values before using either. If either is null, I log an error that names the missing field or fields and go.name, which is "BoostBtn" or "LineGun". After that I do exactly what the old code did: cast GetValue of the down field and add the listener, then the same for the up field. If only _OnUp is missing, the down listener is still added before the exception, as it is today. If _OnDown is missing, the first GetValue call still throws. The exception type and the order of side effects do not change. I rewrite the comment above it, because it currently says the renamed field simply ends in a NullReferenceException. It should now mention the error that comes first.

I considered throwing a MissingFieldException with a clear message in place of the NullReferenceException. That would be tidier, but it changes the exception type that anything up the call chain might catch. The task is to explain the failure, not to change it. I also considered checking that GetValue returns a non-null UnityEvent. That is a different failure mode from the one the comment describes, so I leave it out rather than guess about how BtnHandler initialises its events.

I add a shared prefix, so all of the builder's messages can be filtered out of the console together. I also add an info line when Build starts and another after FillMade returns. If FillMade or anything before it throws, the console shows a start line with no matching "GameScene built" line. That pins the failure to the scene build without reading a stack trace. The summary has to sit before FillMade, together with the existing comment that FillMade must run after every field is set. The final info line comes after it.

A few edge cases need care. A sprite path with every index missing gives one warning, such as "9 of 9 sprites missing under Resources/Game/prop (indexes 0, 1, 2, 3, 4, 5, 6, 7, 8)", plus nine entries in the summary. That is verbose but exact. The bullet loop calls Pre once per weapon type, so a missing GamePrefab/ElectricBullet is reported by its path. The pairing of prefab i with layer i still holds, because the null keeps its index. Debug here resolves to UnityEngine.Debug. The file imports System, not System.Diagnostics, so there is no ambiguity.

A test should pin down the following. With a deliberately wrong prefab path, Pre returns null and logs one warning containing that path. Sprites with one missing index returns a list of length n with null at that index and logs one warning listing that index. Two builds in a row report only the second build's missing paths. In a build with every asset present, the only messages are the start and finish info lines, with no warning or error. A test on Hold with a type lacking _OnUp should expect an error naming _OnUp and the button, followed by the same NullReferenceException as before.

@@ -23,6 +23,19 @@
 	/// </summary>
 	const float MapW = 40f, MapH = 40f;
 
+	/// <summary>
+	/// Every log line of this builder starts with this tag, so its messages can be picked out of
+	/// the rest of the console output.
+	/// </summary>
+	const string LogTag = "[GameSceneBuilder] ";
+
+	/// <summary>
+	/// Paths of the prefabs and sprites that Resources.Load could not find during the current
+	/// Build. Build clears it at the start and reports it once before FillMade, so each build of
+	/// the scene gives one summary of what is missing.
+	/// </summary>
+	static readonly List<string> MissingAssets = new List<string>();
+
 	public static void Register()
 	{
 		Host.RegisterScene("GameScene", Build);
@@ -52,33 +65,69 @@
 	static void Hold(GameObject go, UnityAction down, UnityAction up)
 	{
 		BtnHandler h = go.AddComponent<BtnHandler>();
-		// GetField gives null when a field of that name is missing, so a renamed field ends in a
-		// NullReferenceException on the next line.
+		// GetField gives null when a field of that name is missing. The error below names the
+		// missing field and the button, and then a renamed field still ends in a
+		// NullReferenceException when its value is read.
 		const BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
-		((UnityEvent)typeof(BtnHandler).GetField("_OnDown", f).GetValue(h)).AddListener(down);
-		((UnityEvent)typeof(BtnHandler).GetField("_OnUp", f).GetValue(h)).AddListener(up);
+		FieldInfo onDown = typeof(BtnHandler).GetField("_OnDown", f);
+		FieldInfo onUp = typeof(BtnHandler).GetField("_OnUp", f);
+		if (onDown == null || onUp == null)
+		{
+			List<string> absent = new List<string>();
+			if (onDown == null)
+			{
+				absent.Add("_OnDown");
+			}
+			if (onUp == null)
+			{
+				absent.Add("_OnUp");
+			}
+			Debug.LogError(LogTag + "BtnHandler has no private instance field " + string.Join(", ", absent.ToArray())
+				+ "; cannot wire hold button " + go.name);
+		}
+		((UnityEvent)onDown.GetValue(h)).AddListener(down);
+		((UnityEvent)onUp.GetValue(h)).AddListener(up);
 	}
 
 	/// <summary>
 	/// Resources.Load gives null for a path with no asset, so a missing prefab leaves its field
-	/// null.
+	/// null. The path is logged as a warning and kept for the summary at the end of Build.
 	/// </summary>
 	static GameObject Pre(string path)
 	{
-		return Resources.Load<GameObject>(path);
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			Debug.LogWarning(LogTag + "no prefab at Resources/" + path + "; its field stays null");
+			MissingAssets.Add(path);
+		}
+		return prefab;
 	}
 
 	/// <summary>
 	/// Appends the index to the path, so ("Game/order", 3) loads Game/order0, Game/order1 and
 	/// Game/order2. A missing sprite still takes its slot as null, so the list always has n
-	/// entries.
+	/// entries. The missing indexes of one path are logged together in a single warning, and
+	/// each missing sprite is kept for the summary at the end of Build.
 	/// </summary>
 	static List<Sprite> Sprites(string path, int n)
 	{
 		List<Sprite> list = new List<Sprite>();
+		List<int> missing = new List<int>();
 		for (int i = 0; i < n; i++)
 		{
-			list.Add(Resources.Load<Sprite>(path + i));
+			Sprite sprite = Resources.Load<Sprite>(path + i);
+			if (sprite == null)
+			{
+				missing.Add(i);
+				MissingAssets.Add(path + i);
+			}
+			list.Add(sprite);
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning(LogTag + missing.Count + " of " + n + " sprites missing under Resources/" + path
+				+ " (indexes " + string.Join(", ", missing) + "); their slots stay null");
 		}
 		return list;
 	}
@@ -95,6 +144,10 @@
 
 	static void Build()
 	{
+		// The scene can be built more than once, so the previous build's missing paths are dropped.
+		MissingAssets.Clear();
+		Debug.Log(LogTag + "building GameScene");
+
 		Obj("DialogCanvas", null, typeof(UIDialogCanvas));
 		Obj("GameScene", null, typeof(GameScene));
 		Obj("GameTimeLoop", null, typeof(GameTimeLoop));
@@ -243,8 +296,17 @@
 		GameObject cam = Obj("Main Camera", null, typeof(Camera), typeof(FollowObject));
 		cam.GetComponent<FollowObject>()._TargetTransform = leader.transform;
 
+		// One summary of every prefab and sprite that was not found, so a missing asset is not
+		// lost among the other messages of the build.
+		if (MissingAssets.Count > 0)
+		{
+			Debug.LogWarning(LogTag + "GameScene built with " + MissingAssets.Count + " missing asset(s): "
+				+ string.Join(", ", MissingAssets.ToArray()));
+		}
+
 		// FillMade must run after every field above is set, or placeholders would fill fields that
 		// are set later. It also empties the list of made components.
 		FillMade();
+		Debug.Log(LogTag + "GameScene built");
 	}
 }
